When an override of `Prepare` in a `DomainInstancePreparer` subclass returns a different object, that object leaves preparation without a `DomainModelStore`. Only the discarded original received one. A store-aware replacement should end up in the preparer's store just as the original instance does.

An object that already belongs to that same store should pass through quietly, whether it went in or came out. Today such an incoming instance is reported as already set, and its setter may throw. An object holding another store is still reported, and that now includes replacements. A preparer without a store should behave as it does now.

`IDomainInstancePreparer.Prepare` does two things in order. It casts the incoming instance to `IDomainModelStoreAware` and, if that works, assigns the preparer's store. Then it returns whatever the protected `Prepare` gives back. The comment above that return says outright that the result replaces the instance and that an override can return a different object. The store, however, is only ever assigned to what came in.

So the cause is a matter of order. The assignment has to come first, because the summary promises overrides that the store is set when they run. Once an override swaps the object, though, the store sits on something nobody keeps. The replacement goes out with whatever store it happens to have, which for a freshly built object is probably none. I know that `InstancePreparer` derives from this class and overrides `Prepare`, so subclassing is a real use of it; whether that override ever swaps the object still has to be checked.

Take a preparer with store S and an override that receives a store-aware object A and returns a new store-aware object B. Under the present lines A gets S, B is returned, and `B.DomainModelStore` is null. Under the new lines A gets S as before, the override runs, and B gets S before it is returned. If the override returns A itself, nothing happens after it, since the second assignment only applies when the result is a different reference.

I could simply repeat the existing block for the result, but its strictness gets in the way. The present assert demands that the store is null, so an override that has carefully copied S onto B would now be reported, and B's setter might throw. The same goes for a wrapper B that forwards its store property to A. Those overrides work today and have to keep working, so an object that already holds the preparer's own store must count as done.

That tolerance has to apply to the incoming instance as well. The documentation of the protected `Prepare` speaks of other preparers that may want to use the results, so one object probably passes through several of them. Suppose a second preparer, also with store S, receives B. Today B arrives with null and is given S without complaint. Once the first preparer fills in B, the old strict check in the second one would report it, and I would have moved the fault one step down the chain. Using one rule for both ends avoids that, and it also cures the existing case where a store-aware A arrives already holding S.

For that reason I put the rule in a private method, `GiveStore`, and call it for the instance and for a replacement. The alternative is to leave the duty with overrides and merely document it. I decided against that because the base class already owns store assignment for the instance, and a forgotten copy would show up only later, when something reads a null store. The method is private, so subclasses gain no new member to deal with.

An object from another store is a different matter. If A arrives with store T while the preparer has S, the assert still fires with the same message, and the assignment is still attempted, so a write-once setter may throw as it may today. A replacement holding T now gets the same treatment, where it currently slips through silently. That is a change an override author could notice, but it is consistent: an object of T coming out of a preparer for S is the very mix-up the assert is there to expose.

The missing-store case needs care because `Trace.Assert` does not stop execution. When the preparer's store is null, the incoming instance is still assigned null, as now; that is why the quiet path requires the current store to be non-null as well as equal. For a replacement I skip the step entirely in that situation. Otherwise a B that came with its own store would be reported a second time and possibly have that store overwritten with null. Objects that are not store-aware, and a null result, fail the cast and are returned untouched.

One limit deserves a sentence in the documentation of the protected `Prepare`. The replacement gets its store only after the override has returned, so an override that needs the store on B while it is still working must set it itself, and the new rule allows exactly that. The incoming instance keeps its guarantee of having the store beforehand. I also fill in the empty returns text there, since the meaning of the result is what this is all about.

Tests should pin down a swapped store-aware result that ends up with S, a swapped result that already has S and whose write-once setter is not called again, and the same instance run through two preparers of S. Next to those I want a replacement holding T, which must trigger the assert, and a result that is null or not store-aware, which must come back as it is. A trace listener that records failures makes the reported cases observable. `DefaultDomainActivator` sets the store straight after constructing its preparer, so it stays on the ordinary path and needs no change.

@@ -5,7 +5,9 @@
 namespace Ixvivex.DomainModel
 {
   /// <summary>
-  /// Implementation class for IDomainInstancePreparer
+  /// Implementation class for IDomainInstancePreparer. A store-aware object that comes out of
+  /// preparation is to be part of this preparer's store, whether it is the instance that went in or
+  /// a replacement for it.
   /// <seealso cref="IDomainInstancePreparer" />
   /// </summary>
   public class DomainInstancePreparer : IDomainInstancePreparer, IDomainModelStoreAware
@@ -27,23 +29,25 @@
 
     /// <summary>
     /// Gives a store-aware instance this preparer's store before subclass preparation runs, so
-    /// overrides can rely on it being set.
+    /// overrides can rely on it being set. When an override returns a different object, that object
+    /// is given the store afterwards, so whoever uses the result can rely on it too.
     /// </summary>
     object IDomainInstancePreparer.Prepare(object instance)
     {
       // Trace.Assert reports the problem but does not stop execution, so work can continue with a
       // null store.
       Trace.Assert(this.DomainModelStore != null, "No DomainModelStore. Cannot do work.");
-      IDomainModelStoreAware storeAware = instance as IDomainModelStoreAware;
-      if (storeAware != null)
-      {
-        // An instance that already has a store is reported here, and its setter may then throw.
-        Trace.Assert(storeAware.DomainModelStore == null, string.Format("DomainModelStore of domain instance of Type '{0}' was already set.", instance.GetType()));
-        storeAware.DomainModelStore = this.DomainModelStore;
-      }
+      GiveStore(instance);
 
       // The result of Prepare replaces the instance, so an override can return a different object.
-      return Prepare(instance);
+      // The store given above stays behind on the original, so a replacement needs it in turn.
+      object prepared = Prepare(instance);
+
+      // Without a store there is nothing to give to a replacement, and that was reported above.
+      if (this.DomainModelStore != null && !object.ReferenceEquals(prepared, instance))
+        GiveStore(prepared);
+
+      return prepared;
     }
 
     void IDomainInstancePreparer.AfterPreparation(object instance)
@@ -53,10 +57,12 @@
 
     /// <summary>
     /// Does any preparatio that any other preparer's may want to use or any preperation that my need to be done before
-    /// the AfterPreparation method is called
+    /// the AfterPreparation method is called.
+    /// An override may return a different object. If that object is store-aware it is given the store
+    /// once the override has returned; an override that needs the store on it earlier may set it.
     /// </summary>
     /// <param name="instance"></param>
-    /// <returns></returns>
+    /// <returns>The instance itself, or the object that takes its place</returns>
     protected virtual object Prepare(object instance)
     {
       return instance;
@@ -68,6 +74,32 @@
     /// <param name="instance"></param>
     protected virtual void AfterPreparation(object instance)
     {}
+
+    #endregion
+
+    #region Store Assignment
+
+    /// <summary>
+    /// Makes a store-aware object part of this preparer's store. Null and objects that are not
+    /// store-aware are left alone.
+    /// </summary>
+    /// <param name="target">Object that goes into or comes out of preparation</param>
+    private void GiveStore(object target)
+    {
+      IDomainModelStoreAware storeAware = target as IDomainModelStoreAware;
+      if (storeAware == null)
+        return;
+
+      // The object may have been given this store before, by another preparer or by an override.
+      // Assigning it again could violate a write-once setter although nothing is wrong.
+      IDomainModelStore currentStore = storeAware.DomainModelStore;
+      if (currentStore != null && currentStore == this.DomainModelStore)
+        return;
+
+      // An object that has another store is reported here, and its setter may then throw.
+      Trace.Assert(currentStore == null, string.Format("DomainModelStore of domain instance of Type '{0}' was already set.", target.GetType()));
+      storeAware.DomainModelStore = this.DomainModelStore;
+    }
 
     #endregion
 
